The captured data tests only ever put one finished file on the page, so they cannot tell whether a row's date, share action and delete action belong to that row's file or merely to the only file there. The check that a running capture is not listed is also weak, because it passes on a list that has not filled yet. We want cases with two files of different dates: each row shows its own date and shares its own file, and deleting either file leaves the other on disk, listed and shareable. The running-capture check should count only once the list has content.

The page under test is a list, but the present cases treat it as if it held a single item. The first test captures one file, opens the page, finds that file's row, compares its date and follows its share action. Every one of those steps is right for a page with one file, and none of them needs the page to match a row with its file. On a device with several captures, that match is what the user relies on.

The faults this lets through are ordinary list faults. A binding that reads the date from the first file, or a menu handler that remembers the wrong position, behaves perfectly with one row. With two rows it shows a wrong date, shares the wrong recording or, worst of all, deletes the wrong one. Captured data probably cannot be recorded again, so I want the delete action pinned down most carefully.

There is a second weakness in the first test. While the capture is still running it opens the page and at once asserts that FindRow gives null for the file name. A list with no rows at all satisfies that as well as a list that correctly leaves the running capture out. If the page fills its list a moment after it appears, which the waiting in these tests suggests is possible, the assertion can pass before there is anything to judge.

Both problems have the same remedy: a second, finished file in the capture folder. With it, the running-capture check can wait until the finished file is listed and only then assert that the other name is absent. The same file gives the share and delete cases a neighbour that must stay untouched.

I considered getting the second file by running a second real capture. That doubles the slowest part of the test, and it rests on how the app names files when two captures start close together, which I would have to check first. It would also give two dates only seconds apart. Writing a small file directly is quicker and lets me choose the date. The first file still comes from a real capture, so the path from receiver to page stays covered.

The name of the written file needs some care. The page may filter by extension or by the start of the name, so I derive the name from the captured file: same folder, same beginning, same extension, with a suffix in between. For an example path of /data/capture.txt that gives /data/capture_earlier.txt. Its content is a short NMEA sentence start, so it is not empty in case empty files are skipped.

Its write time is set to one day before the captured file's. Suppose the capture was last written on 10 March at 14:00; the other file is then dated 9 March at 14:00, and the two texts differ whatever the culture's format. Under the present assertion, a page that gives every row the date of the newest file shows 10 March and passes. With both rows checked, the second expects 9 March and fails, which is the result I want.

The share check works in the same way. Today it takes the one chooser started since the menu was used, unwraps the send intent and asserts that the stream ends with the path. If the menu on the earlier file's row shared the newest file instead, the stream would end with /data/capture.txt, while the assertion asks for /data/capture_earlier.txt. Because the whole path is compared, the shared folder cannot hide the mistake.

The date comparison and the share sequence are now needed in several places, so I move each into a helper that takes the screen and a path. The assertions keep their content: the chooser action, the send action and the stream ending are all still checked, and the first test calls the helpers for its captured file. Each helper looks the row up by name every time instead of holding a View, since a list is free to rebind its views once an item goes.

For deletion I use a theory with two cases, one deleting the earlier file and one deleting the captured file. I don't know what order the page lists files in, and I don't want to fix it in a test about something else. Running both ways means that, whatever the order, one case removes the upper row and the other the lower one. The upper case is the interesting one, because the remaining row then moves up.

After the confirmed deletion, the test asserts that the chosen file is gone from disk and that its row disappears. It then asserts that the other file still exists, is still listed with its own date, and is still the one its menu shares. That last step catches a handler which keeps an outdated position after the list shrinks: the row looks right, but its action reaches for the wrong entry or for none.

Cleanup has to cover both files, including when a test fails halfway. I compute the second path before the try block, a step that does not itself touch the disk, and write the file only inside it. The finally block can then delete both paths without asking whether the second was ever written, because File.Delete does nothing for a missing file as long as its folder exists. A file left behind would otherwise sit on the page for later tests.

In the first test the extra file is added while the capture runs. It is written separately and never opens the file being captured, so sharing rules on an open file cannot interfere. That is another reason not to copy the captured file. The receiver line in that test's finally block stays as it is, and so does the check that the capture file already exists while the page leaves it out.

What remains to be checked is that the page lists a file the capture did not write itself. The class describes the page as showing the files captures wrote, so it most likely reads the folder, but if it keeps its own record the new cases would fail while waiting for the earlier file. I also extend the class summary to say that a row's menu acts on its own file and leaves the others alone, since that is now part of what the class pins down.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Captured data: the files the receiver's capture (started and stopped from the terminal, or stopped by closing it)
-    /// wrote, listed with their dates on the page the terminal opens; each row's menu shares the file or deletes it once
-    /// the user confirms.
+    /// wrote, listed with their dates on the page the terminal opens; each row's menu shares its own file or deletes it
+    /// once the user confirms, and leaves the other files as they are.
     /// </summary>
     [Collection(DroidAppCollection.Name)]
     public class CapturedDataTests
@@ -70,6 +70,30 @@
             View row = null;
             Assert.True(Poll.Until(() => (row = FindRow(screen, fileName)) != null), $"{fileName} was not listed");
             return row;
+        }
+
+        /// <summary>
+        /// Checks that the list shows the file with the date it was last written.
+        /// </summary>
+        private void AssertListedWithItsDate(CapturedInputDataFragment screen, string path)
+        {
+            var row = Row(screen, Path.GetFileName(path));
+            Assert.Equal(File.GetLastWriteTime(path).ToString(),
+                _app.OnMain(() => row.FindViewById<TextView>(Resource.Id.textSavedFileCreationDate).Text));
+        }
+
+        /// <summary>
+        /// Checks that the menu of the file's row offers that very file to other apps.
+        /// </summary>
+        private void AssertMenuShares(CapturedInputDataFragment screen, string path)
+        {
+            var started = Context.StartedOutsideApp.Count;
+            ChooseFromRowMenu(Row(screen, Path.GetFileName(path)), Resource.Id.MenuActionShareFile);
+            var chooser = Context.StartedOutsideApp.Skip(started).Single();
+            Assert.Equal(Intent.ActionChooser, chooser.Action);
+            var share = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
+            Assert.Equal(Intent.ActionSend, share.Action);
+            Assert.EndsWith(path, share.GetParcelableExtra(Intent.ExtraStream).ToString());
         }
 
         private void ChooseFromRowMenu(View row, int itemId)
@@ -106,36 +130,71 @@
             return path;
         }
 
+        /// <summary>
+        /// The path <see cref="AddEarlierFile"/> writes to: beside the captured file, with the same extension.
+        /// </summary>
+        private static string EarlierPath(string path) => Path.Combine(Path.GetDirectoryName(path),
+            $"{Path.GetFileNameWithoutExtension(path)}_earlier{Path.GetExtension(path)}");
+
+        /// <summary>
+        /// Puts a second finished file beside the captured one, dated a day before it.
+        /// </summary>
+        private static void AddEarlierFile(string path)
+        {
+            var earlier = EarlierPath(path);
+            File.WriteAllText(earlier, "$GPGGA\r\n");
+            File.SetLastWriteTime(earlier, File.GetLastWriteTime(path).AddDays(-1));
+        }
+
         [Fact]
         public void CapturedFile_IsListedWithItsDate_OnceTheCaptureEnds_AndItsMenuSharesIt()
         {
             var path = StartCapture();
             var name = Path.GetFileName(path);
-            try
-            {
+            var earlier = EarlierPath(path);
+            try
+            {
+                AddEarlierFile(path);
                 var screen = OpenCapturedData();
                 Assert.True(File.Exists(path));
+                // Once the finished file is listed, the list is filled and the running capture's absence means something.
+                AssertListedWithItsDate(screen, earlier);
                 Assert.Null(FindRow(screen, name));
                 _app.OnMain(() => _app.Activity.OnBackPressed());
 
                 StopCapture(path);
                 screen = OpenCapturedData();
-                var row = Row(screen, name);
-                Assert.Equal(File.GetLastWriteTime(path).ToString(),
-                    _app.OnMain(() => row.FindViewById<TextView>(Resource.Id.textSavedFileCreationDate).Text));
-
-                var started = Context.StartedOutsideApp.Count;
-                ChooseFromRowMenu(row, Resource.Id.MenuActionShareFile);
-                var chooser = Context.StartedOutsideApp.Skip(started).Single();
-                Assert.Equal(Intent.ActionChooser, chooser.Action);
-                var share = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
-                Assert.Equal(Intent.ActionSend, share.Action);
-                Assert.EndsWith(path, share.GetParcelableExtra(Intent.ExtraStream).ToString());
+                AssertListedWithItsDate(screen, path);
+                AssertMenuShares(screen, path);
             }
             finally
             {
                 (_app.ReceiverHost.Current as HemisphereReceiver)?.CaptureDataStream?.DisableDataCapture().GetAwaiter().GetResult();
                 File.Delete(path);
+                File.Delete(earlier);
+            }
+        }
+
+        [Fact]
+        public void TwoFiles_AreEachListedWithTheirOwnDate_AndEachMenuSharesItsOwnFile()
+        {
+            var path = StartCapture();
+            var earlier = EarlierPath(path);
+            try
+            {
+                StopCapture(path);
+                AddEarlierFile(path);
+                var screen = OpenCapturedData();
+
+                AssertListedWithItsDate(screen, path);
+                AssertListedWithItsDate(screen, earlier);
+                AssertMenuShares(screen, path);
+                AssertMenuShares(screen, earlier);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(earlier);
             }
         }
 
@@ -167,6 +226,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingOneOfTwoFiles_KeepsTheOther_WhoseMenuStillSharesIt(bool deleteEarlier)
+        {
+            var path = StartCapture();
+            var earlier = EarlierPath(path);
+            var deleted = deleteEarlier ? earlier : path;
+            var kept = deleteEarlier ? path : earlier;
+            try
+            {
+                StopCapture(path);
+                AddEarlierFile(path);
+                var screen = OpenCapturedData();
+
+                ChooseFromRowMenu(Row(screen, Path.GetFileName(deleted)), Resource.Id.MenuActionDeleteFile);
+                Answer(DialogButtonType.Positive);
+                Assert.False(File.Exists(deleted));
+                Assert.True(Poll.Until(() => FindRow(screen, Path.GetFileName(deleted)) == null));
+
+                Assert.True(File.Exists(kept));
+                AssertListedWithItsDate(screen, kept);
+                AssertMenuShares(screen, kept);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(earlier);
+            }
+        }
+
         /// <summary>
         /// Answers the delete confirmation.
         /// </summary>
